A device services job cannot be cleanly reused for a second request. Values from the previous run stay in place: error, progress, duration, temperature, firmware id and version, application state and monitor time stamp. Worse, a second file list request appends its entries to the old list. Callers need one call that clears these results while keeping the request inputs, so a job can be resubmitted safely.

In this file, the constructor is the only place that puts a job's result fields into a known state. It sets Error to zero (EError.nil), Progress and Duration to zero and Temperature to zero, and it builds a fresh FileList. FwId, FwVer, AppRunning and MonitorTimeStamp get no explicit assignment and start at the runtime default of zero. Once a request finishes, all of these keep whatever the client wrote into them. The client fills FileList by calling FileList.Add for each entry. So if the same job object runs GetFileList twice, the second run returns the first run's entries plus its own, for example two files becoming four. An earlier TimeoutRx also stays in Error until the client happens to overwrite it. The only clean option today is to allocate a new job, which throws away all the inputs that were set up.

I want a public ClearResults method that resets only the outputs. The inputs stay as they are: Command, Address, broadcast fields, ComChannel, setting, memory and message fields, and the file names. DateTime and HourMeter also stay, because SetDateTime and SetHourMeter probably read their values from those objects. Connected and Busy also stay. Busy is the job's running state, and clearing it from outside could hide a request that is still in flight. Connected is probably connection state that the client manages across requests. I also leave AppStartTime alone, because the client reads it from the job, so it may act as an input.

The constructor already sets part of this same result set. I make it call ClearResults in place of its own assignments, so the two cannot drift apart. The constructor's behaviour stays identical: Error is still EError.nil, Progress and Duration are still zero, Temperature is still zero, and FileList is still a new empty TclList<TclFileInfo>. The fields it never set explicitly are still zero. The "Zero is EError.nil" comment goes away, because the method now writes EError.nil directly. The SettingId default and its comment stay untouched.

For FileList I assign a new list rather than emptying the existing one. That is the only list operation this file already uses. It also means a caller who kept a reference to the old list keeps the old results, which fits the method's purpose. The method does not touch the Memory, MonitorItemValue or Message buffers, or their lengths. Those are request inputs as well as outputs, and their sizes come from construction.

A test should pin down three things. First, a job whose FileList holds entries and whose Error is TimeoutRx reads back an empty FileList and EError.nil after ClearResults. Second, Command, Address, FileNameServer and SettingId survive the call unchanged. Third, a freshly constructed job has the same field values as before: for example, Error still compares equal to EError.nil and FileList is a non-null empty list.

@@ -68,19 +68,14 @@
             Broadcast = false;
             ComChannel = null;
             Command = ECommand.Undefined;
-            // Zero is EError.nil, meaning no error.
-            Error = 0;
             Busy = false;
-            Progress = 0;
-            Duration = 0.0;
             Connected = false;
-            Temperature = 0;
             // The default setting is SettingAddress (value 1), not SettingSave (0).
             SettingId = ESettingId.SettingAddress;
             SettingData = 0;
             DateTime = new TclDateTime();
             HourMeter = new TclHourMeter();
-            FileList = new TclList<TclFileInfo>();
+            ClearResults();
             MemoryLen = 0;
             MemoryAddress = 0;
             MessageLen = 0;
@@ -96,6 +91,26 @@
         public Boolean IsBusy()
         {
             return Busy;
+        }
+
+        /// <summary>
+        /// Clears the values a finished request leaves behind (error, progress, duration,
+        /// temperature, firmware id and version, application state, monitor time stamp and file
+        /// list), so the same job can be submitted again without stale results. Request inputs,
+        /// DateTime, HourMeter, Connected and Busy are kept.
+        /// </summary>
+        public void ClearResults()
+        {
+            Error = EError.nil;
+            Progress = 0;
+            Duration = 0.0;
+            AppRunning = false;
+            Temperature = 0;
+            FwId = 0;
+            FwVer = 0;
+            MonitorTimeStamp = 0;
+            // A new list, because the entries of a file list request are appended to it.
+            FileList = new TclList<TclFileInfo>();
         }
 
         /// <summary>
